The menu tests mostly check the keys in one direction. Nothing checks that the up arrow skips a hidden title button, or what happens when it moves past the first one with looping on and off. On the settings volume row, the left arrow is only tried while the row is not hovered, so lowering the volume by key is never checked, nor is pressing on past silence or full volume. Please cover these, including the mixer level at both ends and at full slider, so a fault in one direction does not slip through. Existing checks stay as they are.

The gap is one of direction. In the hovered-row test the right arrow raises the slider to 0.6 while the row is hovered, then the row goes to NotHovered and only after that does the left arrow get a tap, with the expectation that nothing moves. So the left arrow is only ever asked to do nothing. A SliderSetting that ignored the left arrow altogether would satisfy those lines just as well as a correct one.

The mixer theory has a similar hole at the loud end. Its rows are 0.1 at -40 decibels, then 0.005 and 0 both at -80, so the quiet end is pinned twice and full volume not at all. The scale loses forty decibels for a factor of ten, which probably makes it logarithmic and puts a slider at 1 on 0 decibels. That is the value a player hears most, so I add it as a row of the same theory.

For the menu, the test that ends just above the new one expects Settings and then a button that depends on its parameter, and it is probably the downward trip with Continue hidden. The mirror image deserves its own theory: go down to Settings, come back up over the hidden Continue, then press up once more at the top. Moving up is typically a separate sign or branch in navigation code, and index arithmetic that wraps correctly at the end can easily go wrong below zero.

I could fold both directions into one theory by passing the key, but the two trips start differently. Downward begins from nothing hovered, while upward first has to walk to the bottom. What the up arrow does with nothing hovered is a separate question I do not want to settle by accident, so the upward theory always starts from a known button. Clicking after each move records the whole path in the clicks list, and one assertion at the end covers it.

Take the upward theory with its two rows. Two downs and Enter click Settings, since Continue is hidden. One up and Enter should click Play; if the skip failed in this direction, the list would hold something else or miss an entry there. A second up then either stays, giving Settings, Play, Play with loop false, or wraps, giving Settings, Play, Settings with loop true. Only the last entry differs, so that is the parameter.

For the volume ends, the obstacle is the fixture. OpenVolumeRow always calls SetVolume with 0.5, so reaching an end means five taps or more, and a failure halfway would be hard to read. An optional volume parameter defaulting to 0.5 lets a test open the row close to an end and leaves the calls without an argument on the value they have today. The summary mentions 0.5 as the fixed starting level, which stops being true, so it has to describe the parameter instead.

Another way is to assign slider.value directly after opening, as the decibel theory does. I prefer the fixture, because the row then starts the way its summary describes, from a volume set before it is bound. It also lets the test assert that the slider shows the saved level at opening. I keep away from opening at exactly 0: the mixer has a floor at -80, and 0.005 lands on it too, so reading a slider position back from that floor is ambiguous.

The starting levels are 0.95 and 0.05, deliberately off the 0.1 grid. From 0.95 one right tap would arrive at 1.05 if nothing bounded it, so the slider has to stop at 1. From 0.05 one left tap would arrive at -0.05, and it has to stop at 0. A start of 0.9 would land exactly on the end with the first tap and say less about an overshoot. The second tap then checks that pressing on at the end does nothing more.

Stopping at the end is only half of it. If the row kept its own running value and let it pass the limit, the slider would look right while the next taps back did nothing. So each case finishes with one tap in the opposite direction and expects 0.9 from the top and 0.1 from the bottom. With a hidden value of 1.15, that tap would still leave the slider at 1 and the test would catch it.

I also check the mixer at the end, because the slider position alone does not prove the sound follows the keys. At the bottom the expected -80 is the level the decibel theory already gives for a slider at 0. At the top the expected 0 is the same value as its new row for 1. If the scale turned out different at full volume, both tests would say so together, which is easy to read.

In the existing hovered test, the smallest useful addition is a left tap before the row loses its hover. The slider stands at 0.6 there, and one step down should put it at 0.5. The following lines read the slider afresh into hovered before tapping left again, so they work from 0.5 and their own expectation is untouched. It also makes the last check stronger: by then the same key is known to move the row, and only the hover state differs.

Both new theories tap a key twice in a row, so a tiny helper that repeats InputTests.Tap keeps them short. I leave existing tests on their own calls, since rewriting them would add noise without checking anything new. No production code should need to change; if one of these cases fails, it points at a real one-directional fault. The clamping and the upward wrap are behaviour I infer, so running the new cases is what still has to confirm them.

@@ -79,6 +79,17 @@
             return buttons.SingleOrDefault(b => Get<Image>(b, "targetImage").rectTransform.anchoredPosition.x < -50f)?.name;
         }
 
+        /// <summary>
+        /// Taps the same key several times in a row.
+        /// </summary>
+        private static void TapTimes(string key, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                InputTests.Tap(key);
+            }
+        }
+
         [Fact]
         public void ArrowsMoveTheHoverOverTheButtonsAndEnterClicksTheHoveredOne()
         {
@@ -116,6 +127,27 @@
             InputTests.Tap("<Keyboard>/downArrow");
             InputTests.Tap("<Keyboard>/enter");
             Assert.Equal(new[] { "Settings", clicked }, clicks);
+        }
+
+        /// <summary>
+        /// The way back up: from the last button over the hidden one to the first, and once more.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Play")]
+        [InlineData(true, "Settings")]
+        public void UpArrowSkipsTheHiddenButtonAndWrapsPastTheTopOnlyWhenLooping(bool loop, string clicked)
+        {
+            OpenTitleMenu(loop, hiddenSlot: 1);
+
+            TapTimes("<Keyboard>/downArrow", 2);
+            InputTests.Tap("<Keyboard>/enter");
+            InputTests.Tap("<Keyboard>/upArrow");
+            InputTests.Tap("<Keyboard>/enter");
+            Assert.Equal(new[] { "Settings", "Play" }, clicks);
+
+            InputTests.Tap("<Keyboard>/upArrow");
+            InputTests.Tap("<Keyboard>/enter");
+            Assert.Equal(new[] { "Settings", "Play", clicked }, clicks);
         }
 
         /// <summary>
@@ -147,16 +179,17 @@
 
         /// <summary>
         /// A settings volume row (VolumeSetting over its SliderSetting and AudioSlider) on a
-        /// mixer whose volume the save system set to 0.5 at start, bound as SettingsScreen does.
-        /// </summary>
-        private (VolumeSetting row, Slider slider, AudioMixer mixer) OpenVolumeRow()
+        /// mixer whose volume the save system set to <paramref name="volume"/> at start, bound as
+        /// SettingsScreen does.
+        /// </summary>
+        private (VolumeSetting row, Slider slider, AudioMixer mixer) OpenVolumeRow(float volume = 0.5f)
         {
             InputTests.StartGameInput();
             var mixer = ScriptableObject.CreateInstance<AudioMixer>();
             var control = ScriptableObject.CreateInstance<VolumeControl>();
             Set(control, "AudioMixerGroup", mixer.FindMatchingGroups("Master")[0]);
             Set(control, "volumeParameter", "MusicVolume");
-            control.SetVolume(0.5f);
+            control.SetVolume(volume);
 
             var rowObject = new GameObject("Music volume", typeof(RectTransform));
             rowObject.SetActive(false);
@@ -178,6 +211,7 @@
         }
 
         [Theory]
+        [InlineData(1f, 0f)]
         [InlineData(0.1f, -40f)]
         [InlineData(0.005f, -80f)]
         [InlineData(0f, -80f)]
@@ -204,10 +238,34 @@
             // One 0.1 step: the arrows step the row and do not also move it as a stick does.
             Assert.Equal(0.6f, slider.value, 3);
 
+            InputTests.Tap("<Keyboard>/leftArrow");
+            Assert.Equal(0.5f, slider.value, 3);
+
             row.ShowState(IButton.State.NotHovered);
             float hovered = slider.value;
             InputTests.Tap("<Keyboard>/leftArrow");
             Assert.Equal(hovered, slider.value);
+        }
+
+        [Theory]
+        [InlineData(0.95f, "<Keyboard>/rightArrow", "<Keyboard>/leftArrow", 1f, 0f, 0.9f)]
+        [InlineData(0.05f, "<Keyboard>/leftArrow", "<Keyboard>/rightArrow", 0f, -80f, 0.1f)]
+        public void ArrowsStopTheVolumeAtTheEndsOfItsRange(
+            float start, string outward, string inward, float end, float decibels, float oneStepBack)
+        {
+            var (row, slider, mixer) = OpenVolumeRow(start);
+            Assert.Equal(start, slider.value, 3);
+            row.ShowState(IButton.State.Hovered);
+
+            // The first tap would overshoot the end, the second presses on against it.
+            TapTimes(outward, 2);
+            Assert.Equal(end, slider.value, 3);
+            Assert.True(mixer.GetFloat("MusicVolume", out float set));
+            Assert.Equal(decibels, set, 3);
+
+            // Nothing is kept beyond the end: the first tap back already moves the row.
+            InputTests.Tap(inward);
+            Assert.Equal(oneStepBack, slider.value, 3);
         }
 
         [Fact]
